Once the control window launches the scan program, the run timer keeps counting until the configured number of minutes is up. It counts whether or not the program is still running. If the scanner crashes or someone closes it, the window still shows it as running. Auto-restart then waits out the whole limit before relaunching.

The control window should notice within a few seconds that the scan program has gone. It should then stop and reset the run timer and note the stop and its run time in the log box. With auto-restart on, it should relaunch after the usual short pause. A visible status should show whether the scanner is running, stopped by the user, reset at its limit, stopped unexpectedly, or restarting.

The launch path assigns the fixed program path to WebAlertProgramFile1, passes it to ShellExecute and calls Execute. It then switches tmrSec1 on and paints the run-time label green-yellow. It keeps nothing about the process it started. From then on, tmrSec1_Tick_1 raises ScanProgramTicks1, redraws the "hh : mm : ss" label, and compares the count with the minutes setting times sixty. Only two things stop that count: reaching the limit, or the kill button. Nothing ever asks whether the scanner is still alive.

For a watchdog whose whole job is to keep a scanner running, that is the real gap. Take a limit of "5", which gives 300 ticks, and a scanner that crashes forty seconds in. Today the label keeps climbing to 00 : 05 : 00 and stays green-yellow the whole time. At tick 300 KillScanProgram1 runs against a program that is no longer there. Only then, if AutoRestart1 is exactly "True", does the delay timer relaunch it, about two seconds later. Roughly four and a half minutes of scanning are lost, and the window looks fine throughout.

I want tmrSec1 to double as a liveness check. The timer already fires once a second while a run is in progress and is off at every other time. That makes it the natural place, and no extra timer is needed. After the count is raised and the label redrawn, the tick asks whether the scan program is running. A hit resets a consecutive-miss counter. A miss raises it, and once it reaches a small limit the run is treated as over. I set that limit at 3, in a private const with a comment. A single miss should not end a run. Right after ShellExecute returns, the process may not be listed yet, and a one-off gap should not look like a crash.

How to decide "running" is the main design choice. KillScanProgram1 probably finds the scanner by matching main window titles. Reusing that each second looks tempting, but it would walk every process and read every window title every tick. Titles can also change or be empty while a window is being built. That leads to false "stopped" verdicts, which then trigger needless relaunches. The launch path already holds the exact executable path in WebAlertProgramFile1. So I take its file name without the extension and ask Process.GetProcessesByName for it. That is cheaper and ties the check to what this window actually started. System.IO is already imported, so Path.GetFileNameWithoutExtension needs nothing new.

One edge case there: this program's own namespace shares its name with the launched executable, so the control program's own process may well have the same name. The check therefore skips any process whose Id equals Process.GetCurrentProcess().Id. Without that, the control window could always find "itself" and never detect a stopped scanner.

A second edge case is an empty WebAlertProgramFile1. The launch path always sets it before tmrSec1 starts, but the settings form probably reads it as well. If it ever ends up null or empty, I would rather not guess. The check then reports the program as running, so the time limit stays in charge exactly as today. Failing the other way would kill and restart runs for no reason.

When the miss limit is reached, a separate method handles the stop. It does what the expiry path already does to the run state: tmrSec1 off, ScanProgramTicks1 back to 0, the run-time label red with "0". It also clears the miss counter and sets Visible to true, as the kill path does. Before resetting, it takes the label's current text and appends a timestamped line to txtProcess1 saying the scan program stopped on its own after that time. It uses AppendText so earlier log text stays. With AutoRestart1 equal to "True", it enables tmrRestartDelay1, the same way the expiry branch does. The relaunch then keeps the existing two-tick pause instead of firing inside the tick.

The tick returns right after that stop. Otherwise it would fall through into the expiry comparison with a zeroed count. Ordering also matters for the cases that behave well today. The miss check needs three ticks before it can act, so a null setting still expires on the first tick exactly as now. A non-numeric setting still throws from Convert.ToInt16 before anything else runs. A scanner that stays alive until its limit sees a zero miss counter on every tick and reaches the unchanged expiry branch.

The crash example works out like this. The limit is 300, and the process vanishes just before tick 41. Ticks 41 and 42 raise the miss counter to 1 and 2. Tick 43 reaches 3, so the run stops with "00 : 00 : 43" in the log line. That figure includes the two grace seconds, which I accept rather than subtract. With auto-restart on, the delay timer relaunches two ticks later, instead of near the 300-second mark. With a healthy scanner and the same limit, the new lines give exactly what the present lines give.

For the status, a single text label is clearer than overloading the run-time label's colours further. I add lblScanStatus1 through the designer code in the usual four spots: the field, the constructor call in InitializeComponent, a property block, and Controls.Add. I place it between the settings button and the auto-restart label, with the same border and highlight style as the run-time label. It starts as "Not running". The launch sets it to "Running" and also resets the miss counter, so a relaunch starts fresh. The kill button sets "Stopped by user" after KillScanProgram1 returns. The expiry branch sets "Reset after time limit". The restart delay tick sets "Restarting" until the relaunch replaces it with "Running". The watchdog stop sets "Stopped unexpectedly".

I deliberately leave KillScanProgram1 alone. It is shared by the button and the expiry path, and putting the status text there would make both say the same thing. It also rewrites the log box on each pass, so the watchdog's log line has to be written independently of it.

The class header comment describes tmrSec1 as only counting run seconds, which is no longer the whole story. I reword that sentence to say it also notices when the program has gone. The launch comment gains a note about the miss counter, and the new methods get summaries in the file's style.

Callers are unaffected. The settings form still writes AutoRestart1, ScanShowSecondsText1, ReloadForm1Flag1 and the rest with the same meaning. The new counter is a private instance field, not one of the static fields that the constructor clears. A test should construct the form and confirm that ScanProgramTicks1 and RestartDelayTimer1 still start at 0. It should also pin down the watchdog itself, which is hard to drive through real timers. At minimum it should cover a healthy run reaching its limit unchanged, and a missing scanner ending the run only on the third consecutive miss, with auto-restart arming the delay timer.

@@ -1,8 +1,9 @@
 /*
  * Main control window that starts an external scanner program, times how long it runs, and ends it
  * once a configured number of minutes has passed. Several timers drive it: the clock timer applies
- * shared settings each second, tmrSec1 counts run seconds, tmrRestartDelay1 relaunches after a
- * short pause when auto-restart is on, and tmrFormReload1 brings this window back. Other forms
+ * shared settings each second, tmrSec1 counts run seconds and notices when the program has gone
+ * away on its own, tmrRestartDelay1 relaunches after a short pause when auto-restart is on, and
+ * tmrFormReload1 brings this window back. Other forms
  * talk to it only through public static fields, which the timers poll.
  */
 using System;
@@ -92,6 +93,16 @@
 		private SKCLNET.LFile lFile1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Button cmdCheckForUpdate1;
+		private System.Windows.Forms.Label lblScanStatus1;
+		/// <summary>
+		/// Consecutive tmrSec1 ticks on which the scan program's process could not be found.
+		/// </summary>
+		private int ScanProgramMissingTicks1;
+		/// <summary>
+		/// Number of missed checks in a row after which the scan program is treated as having
+		/// stopped on its own. More than one allows for the short gap right after a launch.
+		/// </summary>
+		private const int ScanProgramMissingLimit1 = 3;
 		public static int ShowInstructions1;
 		/// <summary>
 		/// Required designer variable.
@@ -196,6 +207,7 @@
 			this.lFile1 = new SKCLNET.LFile();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.cmdCheckForUpdate1 = new System.Windows.Forms.Button();
+			this.lblScanStatus1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -517,12 +529,26 @@
 			this.cmdCheckForUpdate1.UseVisualStyleBackColor = false;
 			this.cmdCheckForUpdate1.Click += new System.EventHandler(this.cmdCheckForUpdate1_Click);
 			// 
+			// lblScanStatus1
+			// 
+			this.lblScanStatus1.AutoSize = true;
+			this.lblScanStatus1.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+			this.lblScanStatus1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblScanStatus1.Location = new System.Drawing.Point(148, 226);
+			this.lblScanStatus1.MinimumSize = new System.Drawing.Size(136, 15);
+			this.lblScanStatus1.Name = "lblScanStatus1";
+			this.lblScanStatus1.Size = new System.Drawing.Size(136, 15);
+			this.lblScanStatus1.TabIndex = 53;
+			this.lblScanStatus1.Text = "Not running";
+			this.lblScanStatus1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(712, 330);
 			this.Controls.Add(this.cmdCheckForUpdate1);
+			this.Controls.Add(this.lblScanStatus1);
 			this.Controls.Add(this.lFile1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -598,7 +624,9 @@
 			shellExecute.Path = WebAlertProgramFile1;
 			shellExecute.Execute();
 			// Run-time counting starts only after Execute returns. The label turns green-yellow to
-			// show the program is running.
+			// show the program is running, and the count of missed process checks starts over.
+			ScanProgramMissingTicks1 = 0;
+			lblScanStatus1.Text = "Running";
 			tmrSec1.Enabled = true;	
 			lblScanProgramTimer1.BackColor = Color.GreenYellow; 
 		}
@@ -606,6 +634,7 @@
 		private void button1_Click_1(object sender, System.EventArgs e)
 		{
 			KillScanProgram1();
+			lblScanStatus1.Text = "Stopped by user";
 		}
 
 		/// <summary>
@@ -685,6 +714,21 @@
 			timerExpireTicks = (Convert.ToInt16(ScanShowSecondsText1)*60);
 			ScanProgramTicks1++;
 			FormTimeString1();
+			// Each tick also checks that the scan program is still there. A program that has
+			// closed or crashed on its own ends the run instead of counting on to the limit.
+			if(IsScanProgramRunning1())
+			{
+				ScanProgramMissingTicks1 = 0;
+			}
+			else
+			{
+				ScanProgramMissingTicks1++;
+				if(ScanProgramMissingTicks1 >= ScanProgramMissingLimit1)
+				{
+					ScanProgramStopped1();
+					return;
+				}
+			}
 			// The count is raised before the comparison, so a limit of 300 ends the program on the
 			// 300th tick.
 			if(ScanProgramTicks1 >= timerExpireTicks)
@@ -694,6 +738,7 @@
 				tmrSec1.Enabled = false;
 				lblScanProgramTimer1.BackColor = Color.Red;
 				lblScanProgramTimer1.Text = "0";
+				lblScanStatus1.Text = "Reset after time limit";
 				
 				if(AutoRestart1=="True")
 				{
@@ -706,6 +751,7 @@
 		private void tmrRestartDelay1_Tick(object sender, System.EventArgs e)
 		{
 			RestartDelayTimer1++;
+			lblScanStatus1.Text = "Restarting";
 			// The relaunch fires on the second one-second tick after expiry, and the counter
 			// resets so the next expiry waits again.
 			if(RestartDelayTimer1 >= 2)
@@ -713,6 +759,60 @@
 				tmrRestartDelay1.Enabled = false;
 				RestartDelayTimer1 = 0;
 				LaunchScanProgram1();
+			}
+		}
+
+		/// <summary>
+		/// Looks for a running process started from the scan program file. The name is taken from
+		/// WebAlertProgramFile1 without its folder and extension, and this control program's own
+		/// process is never counted, even if it shares the name. With no program file set there is
+		/// nothing to check, so the program is treated as running and the time limit stays in charge.
+		/// </summary>
+		private bool IsScanProgramRunning1()
+		{
+			if(WebAlertProgramFile1 == null || WebAlertProgramFile1.Length == 0)
+			{
+				return true;
+			}
+
+			string processName = Path.GetFileNameWithoutExtension(WebAlertProgramFile1);
+			int ownId = Process.GetCurrentProcess().Id;
+			Process[] processes = Process.GetProcessesByName(processName);
+
+			foreach (Process proc in processes)
+			{
+				if(proc.Id != ownId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the run after the scan program has been missing on ScanProgramMissingLimit1 checks
+		/// in a row. The run timer stops and resets as it does at the time limit, this form is shown
+		/// again, a line with the run time reached is added to the log box, and with auto-restart on
+		/// the program is relaunched after the same delay used at expiry.
+		/// </summary>
+		private void ScanProgramStopped1()
+		{
+			string runTime = lblScanProgramTimer1.Text;
+
+			tmrSec1.Enabled = false;
+			ScanProgramTicks1 = 0;
+			ScanProgramMissingTicks1 = 0;
+			lblScanProgramTimer1.BackColor = Color.Red;
+			lblScanProgramTimer1.Text = "0";
+			lblScanStatus1.Text = "Stopped unexpectedly";
+			Visible = true;
+
+			txtProcess1.AppendText(System.DateTime.Now.ToString() + "  Scan program stopped on its own after " + runTime + Environment.NewLine);
+
+			if(AutoRestart1=="True")
+			{
+				// As at expiry, the relaunch waits for the delay timer.
+				tmrRestartDelay1.Enabled = true;
 			}
 		}
 
